A job that is still running can already report SUCCESS: Status looks only at what has been processed so far, so a job with four good items out of ten reads the same as one that is done, and so does a job that has not begun. Code that watches a job needs to ask it whether it has finished, how many items and rows are left, and how far along it is as a whole percentage. The answers must be sensible when no total is set. Status must keep giving the results it gives today, and what gets serialized must not grow.

Status compares SuccessCount with ProcessedCount, then ErrorCount with ProcessedCount, and falls through to PARTIAL_SUCCESS. All three numbers describe work already done. TotalCount, the number of items the job is meant to handle, does not appear in that expression, so the getter cannot tell a finished job from one that is partway through.

Take a job with TotalCount 10, ProcessedCount 4, SuccessCount 4 and ErrorCount 0. The first comparison is 4 against 4, so Status is SUCCESS although six items have not been touched. A freshly constructed job is the extreme case: every counter is 0, the first test matches, and the comment above the getter already admits that the result is SUCCESS. Anything that watches a job therefore has to compare the totals itself.

The obvious repair is to make Status consult TotalCount and return something else while work remains. I don't want that. It would change what existing readers get, and it would need a JobStatus value for a running job. The getter names only SUCCESS, ERROR and PARTIAL_SUCCESS, and whether the enum has a fitting fourth value would still have to be checked. Completion is also a different question from outcome, so I answer it separately and leave the derivation alone.

The central answer is IsFinished, which is true when TotalCount is above 0 and ProcessedCount has reached it. For the job above it gives false while Status still says SUCCESS, and the pair together says "all good so far". Once ProcessedCount is 10 it gives true, and Status can be read as the verdict on the whole job.

I use "at least" and not "equal to" for that comparison. Both counters have plain setters, so an estimate of 10 may be overtaken by an eleventh item. With strict equality such a job would be finished for one moment and then unfinished for good, which is the worst answer to give to a loop that waits on it.

A total of 0 is ambiguous: it is the value of a job nobody has set up yet, and also of a job that truly has nothing to do. I treat it as "not set" and return false, because declaring a new object finished would repeat the very confusion I am trying to remove. The cost is that an empty job never reports itself finished. Whoever creates it knows that it is empty, so I state the rule in the doc comment and leave that case to them.

The remaining counts come in two forms, one for items and one for rows, each beside the counters it reads. Both go through one small private helper that subtracts when the total is larger and otherwise gives 0. TotalCount 10 with ProcessedCount 4 gives 6, while 10 with 11 gives 0 and not minus one. An unset total also gives 0, so a zero here does not prove completion, and the comments send the reader to IsFinished for that.

For the percentage I prefer rows when a row total is set, and items otherwise. Items can differ greatly in size: with two items, one of them processed, and 250 of 1000 rows done, 25 is a more honest figure than 50. This relies on the caller keeping ProcessedRowsCount up to date. If only the row total is filled in, the figure stays at 0 until the job finishes, which is a fair reflection of counters that are only half maintained.

The percentage must not contradict IsFinished. So 100 is returned only when the job is finished, and every other result is capped at 99. Integer division already rounds 199 of 200 down to 99, but the cap matters when all rows are counted before the last item is, or when the rows overshoot their total. In the other direction, a finished job gives 100 even if its row counters lag behind.

The arithmetic needs some care, because row counts can be large. Multiplying by 100 in int goes wrong once the processed count passes about 21 million: 30,000,000 times 100 is three billion, beyond what an int holds. I keep total and processed in long locals, where the product of any int and 100 fits, and narrow only the capped result. A total or processed value of 0 or below returns 0 before the division, so an unset total cannot cause a divide by zero.

I make these methods and not get-only properties. The class is Serializable, and its summary already warns that serializers walking fields copy everything. A computed method needs no backing field, so that set stays as it is. Serializers that look at public properties would probably start writing out a new readable property, and a method avoids that as well. It also signals that the value is worked out at the time of the call.

None of the new methods reads Status, and that is deliberate. Its getter writes the derived value back into the status field, so a progress query that went through it would overwrite an assigned value as a side effect. Polling progress should leave the object exactly as it was. The methods read only counters, through the existing properties, and carry the same NoInlining attribute as the accessors around them.

Several comments need to keep up. The header says which counters Status ignores but mentions only the row counters, so it should name the totals too and point to the new questions. The comment above the getter should give the midway example next to the all-zero one, since that is the case a reader is most likely to miss. The constructor summary should say that a new job is not finished even though its Status reads SUCCESS.

Tests should pin the fresh job (SUCCESS, not finished, 0 percent, nothing remaining), the job at 4 of 10 (SUCCESS, not finished, 40 percent, 6 remaining) and the overshoot at 11 of 10 (finished, 100 percent, 0 remaining). They should also cover rows taking precedence over items, the cap at 99 with all rows done and one item open, and a row count above 21 million. Existing callers need no change; any that already compare the totals by hand could move over later, which would have to be checked one by one.

@@ -2,7 +2,10 @@
  * Holds the identity and counters of one job: entity type, company, job id, item counts and row
  * counts. Status is derived on every read from SuccessCount, ErrorCount and ProcessedCount and
  * written back into its field, so a value assigned through the setter lasts only until the next
- * read. The row counters take no part in that derivation.
+ * read. The row counters take no part in that derivation, and neither do the totals, so a job that
+ * is still running can read SUCCESS. How far a job has come is a separate question, answered by
+ * IsFinished, GetProgressPercent, GetRemainingCount and GetRemainingRowsCount; none of them reads
+ * or changes the status.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,7 +16,8 @@
 
     /// <summary>
     /// Serializers that walk fields copy every private field here, including status, which holds
-    /// whichever value was last set or computed.
+    /// whichever value was last set or computed. Progress is worked out from the counters on each
+    /// call and has no field of its own, so it adds nothing to what is copied.
     /// </summary>
     [Serializable]
     public class Job
@@ -102,6 +106,17 @@
             set { processedCount = value; }
         }
 
+        /// <summary>
+        /// Items still to be processed: TotalCount 10 with ProcessedCount 4 gives 6. The result is
+        /// 0 when more items were processed than announced, and also while TotalCount is not set,
+        /// so use IsFinished to find out whether the job is done.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        public int GetRemainingCount()
+        {
+            return ( Remaining( TotalCount, ProcessedCount ) );
+        }
+
         public int TotalRowsCount
         {
             [MethodImpl( MethodImplOptions.NoInlining )]
@@ -132,6 +147,16 @@
             get { return ( errorRowsCount ); }
             [MethodImpl( MethodImplOptions.NoInlining )]
             set { errorRowsCount = value; }
+        }
+
+        /// <summary>
+        /// Rows still to be processed, by the same rules as GetRemainingCount but taken from
+        /// TotalRowsCount and ProcessedRowsCount.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        public int GetRemainingRowsCount()
+        {
+            return ( Remaining( TotalRowsCount, ProcessedRowsCount ) );
         }
 
         public Dalteren.PRIVERIO.JobStatus Status
@@ -139,6 +164,9 @@
             // Success is tested first: with ProcessedCount 10, SuccessCount 10 gives SUCCESS,
             // ErrorCount 10 gives ERROR, and 6 successes with 4 errors gives PARTIAL_SUCCESS. When
             // every counter is still 0 the first test already matches, so the result is SUCCESS.
+            // The same happens midway: 4 of 10 items processed, all 4 of them successful, is also
+            // SUCCESS, because TotalCount is not consulted. Only when IsFinished returns true does
+            // this value describe the whole job.
             [MethodImpl( MethodImplOptions.NoInlining )]
             get { status = SuccessCount == ProcessedCount ? Dalteren.PRIVERIO.JobStatus.SUCCESS : ErrorCount == ProcessedCount ? Dalteren.PRIVERIO.JobStatus.ERROR : Dalteren.PRIVERIO.JobStatus.PARTIAL_SUCCESS; return ( status ); }
             [MethodImpl( MethodImplOptions.NoInlining )]
@@ -147,11 +175,58 @@
 
         /// <summary>
         /// Leaves all counters at 0 and the strings null, so Status reads SUCCESS until the
-        /// counters change.
+        /// counters change. IsFinished returns false for such a job, since it has no total yet.
         /// </summary>
         [MethodImpl( MethodImplOptions.NoInlining )]
         public Job()
         {
+        }
+
+        /// <summary>
+        /// True once ProcessedCount has reached or passed TotalCount. A TotalCount of 0 means that
+        /// no total is set and gives false, so a job that has nothing to do never reports itself
+        /// finished; the code that creates such a job has to handle that case.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        public bool IsFinished()
+        {
+            return ( TotalCount > 0 && ProcessedCount >= TotalCount );
+        }
+
+        /// <summary>
+        /// Progress as a whole number from 0 to 100, rounded down. Rows are used when
+        /// TotalRowsCount is set, because items can differ in size; otherwise items are used.
+        /// The result is 100 exactly when IsFinished returns true: a job whose rows are all done
+        /// but whose last item is not yet counted stays at 99.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        public int GetProgressPercent()
+        {
+            if ( IsFinished() )
+            {
+                return ( 100 );
+            }
+
+            // long, because a row count times 100 can exceed the range of int.
+            bool byRows = TotalRowsCount > 0;
+            long total = byRows ? TotalRowsCount : TotalCount;
+            long processed = byRows ? ProcessedRowsCount : ProcessedCount;
+
+            if ( total <= 0 || processed <= 0 )
+            {
+                return ( 0 );
+            }
+
+            return ( (int) Math.Min( 99L, processed * 100 / total ) );
+        }
+
+        /// <summary>
+        /// Difference between a total and the processed part of it, never below 0.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private static int Remaining( int total, int processed )
+        {
+            return ( total > processed ? total - processed : 0 );
         }
     }
 
